The pet egg reward logic writes the same small steps out in several places: taking a pooled entry and putting it on a list, refreshing the consume display only when the reward dialog is visible, emptying that dialog, and working out a pet's coloured name and quality sprite. A change to any of these has to be repeated by hand, and one copy is easily missed, so the reward dialog and the pet model dialog could drift apart. Each step should be stated once. Behaviour, public methods and the order of reveals must stay exactly as they are.

The weakness here is repetition, not a wrong result. Four small rules are each spelled out two or three times: how a pooled PetEggRewardInst gets onto a list, when a state change should refresh the consume display, how the reward dialog is emptied, and how a PetTemplate turns into a coloured name and a quality sprite. All the copies agree today. I want to keep it that way by giving each rule one home, without changing what the player sees.

The entry rule appears three times. In OnNotifyDrawPetEggResult the pet loop and the item loop both call PetEggRewardInst.FromPool, fill the entry and add it to m_rewardList. AddReward(string[]) does the same with m_rewardListForShow. Only the fill call and the target list differ, so the shared part is taking an entry and appending it. A helper that receives the list and returns the new entry covers all three, and each caller then calls AddPet or AddItem on what it gets back.

I considered two helpers instead, one for pets and one for items, each taking the id and count. The item one would have to commit to a parameter type for the count. The draw result passes item.stack, while the string path passes a parsed ushort, and I would have to check that both fit one signature without a conversion. Returning the entry avoids the question, because the AddItem calls keep exactly the arguments they have now.

This does swap one detail: the entry joins the list before it is filled rather than after. Nothing reads the list between those two steps, and the list holds a reference, so the filled values are there when anyone looks. In the string path the three ushort.Parse calls still come before the entry is taken. A malformed string therefore throws before a new entry exists, and only the earlier entries remain on the show list, as now.

Take a draw result with pets 0 and 101 and one item with template 2001 and stack 5. Under the present lines the zero pet is skipped, 101 is put in a pooled entry and added to m_rewardList, and then the item is added with its stack of 5, which leaves two entries. Under the new lines the same continue skips the zero, and the two remaining ids each go through the helper. The staging list again holds the pet first and the item second.

The shuffle that follows needs a small touch, because it borrows the rewardInst local declared above the loops, and that local has no other use once the loops stop needing it. Each pass can add m_rewardList[nIndex] straight to m_rewardListForShow and then remove that index. Random.Range is still called once per pass with the same bounds. For the two entries above, a first draw of 1 moves the item to the front and the pet follows, just as it does today.

The consume rule is the plainest repetition. OnRoleLevelChange, OnSmoneyChange and SetCurDrawType all end in the same visibility check around UpdateConsume. The role data logic calls the first two, and the pet egg remake code calls the third with the current type. All three keep their names and signatures, and each simply delegates the guarded refresh. SetCurDrawType still stores m_CurDrawType first, so a refresh picks up the new type.

The tempting shortcut is to move the check into UpdateConsume itself, but I don't want that. OnOpenPetEggRewardDialog calls UpdateConsume without any check, and I would have to confirm that IsShow already returns true while the open handler runs. If it doesn't, the freshly opened dialog would probably show a stale consume icon and number. A separate guarded method leaves the open path unconditional and gives the three notifications their shared condition.

Emptying the dialog is a pair of calls, RemoveAllReward followed by SetVisibleOfButtonConsume(false), made on both opening and closing. They belong together: a dialog with no rewards should not offer the consume button. I put the pair in one method and leave the null check in the close handler, since the open handler has none today and a silent guard there would be a new behaviour. The close handler also keeps OnCloseLogic and then StopPlay ahead of it.

The pet presentation rule matters most for consistency, because the same pet appears first in the model dialog and then in the reward dialog. AddReward and UpdateAvatarDialog both call FormatColorText with PET_QUALITY_COLOR and both index PET_QUALITY_SPRITE by the quality enum. I give the name and the sprite one small static method each. Both callers keep their own null check on the template, so a missing template still leaves those fields unset in one place and the labels untouched in the other.

For a concrete case, suppose a template has PetName "Fox" and a PetQualityType whose integer value is 2. Today both places format "Fox" with PET_QUALITY_COLOR[2] and take PET_QUALITY_SPRITE[2]. Afterwards both ask the same two methods, which compute the same expressions. The remark that the enum value indexes the tables directly moves along with the indexing, since that is where a reader would need it.

I leave the item branch of that switch alone. It uses the item colour and sprite tables, and folding it together with the pet branch would need a method that takes a table and an index, which hides more than it saves. I also keep the two-way choice between AddPet and AddItem in AddReward(string[]) where it is, because the rule that type 0 means a pet belongs to that string format and not to entries in general.

The debug command hands its parameters to AddReward, so that path has to give the same entries. With the six strings "0", "101", "1", "1", "2001", "5", the present lines put a pet 101 and then five of item 2001 on m_rewardListForShow. The new lines fill the same two entries in the same order, and the count of the pet triple is still parsed and then ignored.

A test should pin behaviour rather than the helpers. A draw result with a zero pet id and a valid pet and item should yield exactly the two valid entries, whatever their order. A string array should keep its order. Changing the draw type should refresh the consume display only while the dialog is visible, and opening or closing should leave it empty with the consume button hidden. For one pet, the name and quality given to the two dialogs should match.

@@ -187,7 +187,6 @@
 
             m_hasNewItemInBag = true;
 
-            PetEggRewardInst rewardInst;
             foreach (ushort petID in message.pets)
             {
                 // Zero ids are skipped, here and for items below, so they never reach the dialog.
@@ -195,9 +194,7 @@
                 {
                     continue;
                 }
-                rewardInst = PetEggRewardInst.FromPool();
-                rewardInst.AddPet(petID);
-                m_rewardList.Add(rewardInst);
+                AddEntryFromPool(m_rewardList).AddPet(petID);
             }
             foreach (SS2C_Pet.DrawPetEggResultItem item in message.items)
             {
@@ -205,9 +202,7 @@
                 {
                     continue;
                 }
-                rewardInst = PetEggRewardInst.FromPool();
-                rewardInst.AddItem(item.item_template_id, item.stack);
-                m_rewardList.Add(rewardInst);
+                AddEntryFromPool(m_rewardList).AddItem(item.item_template_id, item.stack);
             }
 
             // Random.Range with int arguments excludes the upper bound, so each pass picks one
@@ -216,10 +211,8 @@
             while (m_rewardList.Count > 0)
             {
                 int nIndex = UnityEngine.Random.Range(0, m_rewardList.Count);
-                rewardInst = m_rewardList[nIndex];
+                m_rewardListForShow.Add(m_rewardList[nIndex]);
                 m_rewardList.RemoveAt(nIndex);
-
-                m_rewardListForShow.Add(rewardInst);
             }
             
             // Playback itself starts from the dialog open handler, not here.
@@ -228,20 +221,25 @@
             OpenPetEggRewardDialog();
         }
 
+        /// <summary>
+        /// Takes an entry from the pool and appends it to the given list. The caller fills the
+        /// returned entry with a pet or an item.
+        /// </summary>
+        private PetEggRewardInst AddEntryFromPool(System.Collections.Generic.List<PetEggRewardInst> list)
+        {
+            PetEggRewardInst rewardInst = PetEggRewardInst.FromPool();
+            list.Add(rewardInst);
+            return rewardInst;
+        }
+
         public void OnRoleLevelChange()
         {
-            if (IsPetEggRewardDialogVisible())
-            {
-                UpdateConsume();
-            }
+            UpdateConsumeIfVisible();
         }
 
         public void OnSmoneyChange()
         {
-            if (IsPetEggRewardDialogVisible())
-            {
-                UpdateConsume();
-            }
+            UpdateConsumeIfVisible();
         }
 
         public void OnLeaveScene()
@@ -254,6 +252,15 @@
         public void SetCurDrawType(int nIndex)
         {
             m_CurDrawType = nIndex;
+            UpdateConsumeIfVisible();
+        }
+
+        /// <summary>
+        /// Refresh for changes that can arrive at any time. The dialog open handler calls
+        /// UpdateConsume directly instead.
+        /// </summary>
+        private void UpdateConsumeIfVisible()
+        {
             if (IsPetEggRewardDialogVisible())
             {
                 UpdateConsume();
@@ -336,8 +343,7 @@
 
             if (m_petEggRewardDialog != null)
             {
-                m_petEggRewardDialog.RemoveAllReward();
-                m_petEggRewardDialog.SetVisibleOfButtonConsume(false);
+                ClearRewardDialog();
             }
         }
 
@@ -348,10 +354,18 @@
             m_bPlayingReward = true;
             m_intervalTime = REWARD_ITEM_INTERVAL_TIME;
 
+            ClearRewardDialog();
+
+            UpdateConsume();
+        }
+
+        /// <summary>
+        /// Empties the reward dialog and hides its consume button. The dialog must exist.
+        /// </summary>
+        private void ClearRewardDialog()
+        {
             m_petEggRewardDialog.RemoveAllReward();
             m_petEggRewardDialog.SetVisibleOfButtonConsume(false);
-
-            UpdateConsume();
         }
 
         private void UpdateConsume()
@@ -363,6 +377,18 @@
             m_petEggRewardDialog.SetConsume(consumeIcon, consumeNumText);
         }
 
+        // The quality enum value indexes the pet colour and sprite tables directly. Both the
+        // reward dialog and the avatar dialog take a pet's name and quality from these methods.
+        private static string GetPetNameText(PetTemplate petTemplate)
+        {
+            return GlobalStringData.FormatColorText(petTemplate.PetName, GlobalStringData.PET_QUALITY_COLOR[(int)petTemplate.PetQualityType]);
+        }
+
+        private static string GetPetQualitySprite(PetTemplate petTemplate)
+        {
+            return GlobalStringData.PET_QUALITY_SPRITE[(int)petTemplate.PetQualityType];
+        }
+
         private void AddReward(PetEggRewardInst rewardInst, int nIndex, bool bPlayTween = true)
         {
             // When the dialog is hidden the entry is not added, yet callers still advance the
@@ -383,9 +409,8 @@
                     PetTemplate petTemplate = PetTemplateData.Instance().GetPetTemplate(rewardInst.GetID());
                     if (petTemplate != null)
                     {
-                        // The quality enum value indexes the colour and sprite tables directly.
-                        data.name = GlobalStringData.FormatColorText(petTemplate.PetName, GlobalStringData.PET_QUALITY_COLOR[(int)petTemplate.PetQualityType]);
-                        data.quality = GlobalStringData.PET_QUALITY_SPRITE[(int)petTemplate.PetQualityType];
+                        data.name = GetPetNameText(petTemplate);
+                        data.quality = GetPetQualitySprite(petTemplate);
                     }
                     PetDisplay petDisplay = PetDisplayData.Instance().GetPetDisplay(rewardInst.GetID());
                     if (petDisplay != null)
@@ -539,8 +564,8 @@
             PetTemplate petTemplate = PetTemplateData.Instance().GetPetTemplate(m_petEggRewardInstOfAvatarShow.GetID());
             if (petTemplate != null)
             {
-                m_petAvatarDialog.SetName(GlobalStringData.FormatColorText(petTemplate.PetName, GlobalStringData.PET_QUALITY_COLOR[(int)petTemplate.PetQualityType]));
-                m_petAvatarDialog.SetQuality(GlobalStringData.PET_QUALITY_SPRITE[(int)petTemplate.PetQualityType]);
+                m_petAvatarDialog.SetName(GetPetNameText(petTemplate));
+                m_petAvatarDialog.SetQuality(GetPetQualitySprite(petTemplate));
             }
             
             PetDisplay petDisplay = PetDisplayData.Instance().GetPetDisplay(m_petEggRewardInstOfAvatarShow.GetID());
@@ -607,7 +632,7 @@
                 ushort rewardType = ushort.Parse(arr[i * 3]);
                 ushort id = ushort.Parse(arr[i * 3 + 1]);
                 ushort count = ushort.Parse(arr[i * 3 + 2]);
-                PetEggRewardInst rewardInst = PetEggRewardInst.FromPool();
+                PetEggRewardInst rewardInst = AddEntryFromPool(m_rewardListForShow);
                 // Type 0 is a pet, and its count string is parsed but not used; any other type
                 // becomes an item.
                 if (rewardType == 0)
@@ -618,7 +643,6 @@
                 {
                     rewardInst.AddItem(id, count);
                 }
-                m_rewardListForShow.Add(rewardInst);
             }
 
             m_rewardIndex = 0;
